Position effects and times in force are exchanged with the trade API as plain numbers, yet most of those numbers are only implied by the order of the list, so a member added in the middle would silently change what orders and reports mean. Code that receives a position effect number also has no common way to tell whether it opens a position, closes one, or does both, nor to handle a number we do not know. Make the numbers stated and stable at today's values, and offer one shared reading of position effect codes, with unrecognised codes treated as unknown.

PositionEffectType lists fifteen members and gives a number to none of them. The compiler counts from zero, so Open is 0, Unknown is 4, CloseToday is 6 and CloseYest_forHKATS_then_Open is 14, but only someone who counts the lines can see that. TimeInForceType is half way there: ROD, IOC and FOK carry 1, 2 and 3, and everything from GTC to Days continues by position, ending at 9.

These numbers matter outside the enum. The option order box stores (int)PositionEffectType.Open in an order's PositionEffect, and the order service's report replies have a case for (int)PositionEffectType.CloseToday. The cast value is therefore the contract, and the names are only our side of it. TimeInForceType is described as the time in force of the trade API's orders, so its values probably travel in the same way.

The risk is concrete. If somebody puts a new member after CoveredOpen, where it would look tidy, Unknown becomes 5 and CloseToday becomes 7. Everything still compiles, but a report carrying 6 then matches Exchange instead of CloseToday. Nothing in the present lines warns against this, and the compiler has no reason to complain. The same goes for a member slipped in before GTC, which would move every later time in force by one.

So I write each number out, exactly as the compiler assigns it today. Every cast keeps its result, and constants already compiled into other assemblies still agree with the enum. I also extend the two summaries to say that the numbers are the API's codes and that a new member takes a number of its own. Pinning only the first member would not help, because Open is already 0 and the drift happens further down the list.

The second gap is meaning. Seven of the names start with Close, and CoveredClose, ForceClose and AutoClose close as well, so a caller that asks the simple question of whether a report reduces a position has to list ten members. Any caller that lists fewer gets a wrong answer for the rest without noticing. That knowledge belongs beside the enum, since whoever adds a member is then in the right place to classify it.

I considered a single direction value with open, close and neither. CloseYest_forHKATS_then_Open rules that out, because its name says that it does both, and forcing it to one side would hide half of what happens. Two separate questions, IsOpening and IsClosing, express it without a further enum: both answer true for 14. I also considered testing whether the name contains Open or Close, but that ties behaviour to spelling and would break quietly if a member were ever named differently, so I compare against the members themselves.

Some members I deliberately leave on neither side. Unknown is obvious. Exchange and CoCo do not say in their names whether they open or close, and guessing would be worse than answering false twice. The summaries of both methods describe which effects answer true, and the class summary states that these three count as neither. If the API's documentation settles what CoCo or Exchange does, the right place to change is then a single expression. AutoClose I count as closing on the strength of its name; that reading is worth checking against the API as well.

Reading a raw code needs its own step. A C# cast from int to an enum never fails, so (PositionEffectType)20 today yields a value that no member names, and it slips through any comparison. The enum already has Unknown for this situation, so FromCode returns the matching member when the number is defined and Unknown otherwise. Enum.IsDefined does the check, which means a member added later is recognised without touching the method, and that is why System is imported. I do not throw on an odd number, because a report from the core should remain readable even when its position effect is new to us.

Two inputs show the difference. For code 6, the present lines give CloseToday after a cast and nothing further; with the new ones FromCode(6) gives CloseToday, IsClosing answers true and IsOpening false. For code 20, the cast gives an unnamed value that prints as 20, while FromCode(20) gives Unknown and both questions answer false. A negative code such as -1 goes the same way as 20. Code 0 is worth remembering: it is Open, so a field that was never filled in reads as opening, exactly as it does with a cast now. I cannot tell the two apart from the number, so I leave that as it is.

The helpers are additions and no existing caller is routed through them here. The current switches on integers keep working, and moving them over can be decided one by one, since each may treat a member such as ForceClose in its own way. The two questions are extension methods on the enum, so a caller with an integer writes FromCode first and then asks, which keeps the handling of unknown numbers in one spot.

A test should pin the number of every member of both enums as literals, since that is the contract. It should then run codes 0 to 14 through FromCode and check the two answers for each: opening for 0, 3 and 14; closing for 1, 2, 6 to 10 and 12 to 14; neither for 4, 5 and 11. Codes -1 and 15 should both come back as Unknown, which covers the two edges of the defined range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TCoreAPI
 {
     /// <summary>Security types of the quote API's symbols.</summary>
@@ -23,38 +25,38 @@
         Sell = 2
     }
 
-    /// <summary>Time in force of the trade API's orders.</summary>
+    /// <summary>Time in force of the trade API's orders. The numbers are the API's codes: a new member takes a number of its own.</summary>
     public enum TimeInForceType
     {
         ROD = 1,
         IOC = 2,
         FOK = 3,
-        GTC,
-        GTD,
-        OPG,
-        GIS,
-        TFXQ,
-        Days
+        GTC = 4,
+        GTD = 5,
+        OPG = 6,
+        GIS = 7,
+        TFXQ = 8,
+        Days = 9
     }
 
-    /// <summary>Position effects (open/close kinds) of the trade API's orders and reports.</summary>
+    /// <summary>Position effects (open/close kinds) of the trade API's orders and reports. The numbers are the API's codes: a new member takes a number of its own and its place in PositionEffectCodes.</summary>
     public enum PositionEffectType
     {
-        Open,
-        Close,
-        CoveredClose,
-        CoveredOpen,
-        Unknown,
-        Exchange,
-        CloseToday,
-        CloseYesterday,
-        ForceClose,
-        CloseYest,
-        CloseSurp,
-        CoCo,
-        AutoClose,
-        CloseYest_forHKATS,
-        CloseYest_forHKATS_then_Open
+        Open = 0,
+        Close = 1,
+        CoveredClose = 2,
+        CoveredOpen = 3,
+        Unknown = 4,
+        Exchange = 5,
+        CloseToday = 6,
+        CloseYesterday = 7,
+        ForceClose = 8,
+        CloseYest = 9,
+        CloseSurp = 10,
+        CoCo = 11,
+        AutoClose = 12,
+        CloseYest_forHKATS = 13,
+        CloseYest_forHKATS_then_Open = 14
     }
 
     /// <summary>INI files the program keeps its settings in.</summary>
@@ -62,6 +64,33 @@
     {
         /// <summary>The program-wide settings file, &lt;AppGlobalRootPath&gt;Global.ini.</summary>
         Global
+    }
+
+    /// <summary>Reads the trade API's position effect codes. Unknown, Exchange and CoCo count as neither opening nor closing.</summary>
+    public static class PositionEffectCodes
+    {
+        /// <summary>The position effect of a raw code; Unknown for a number that PositionEffectType does not define.</summary>
+        public static PositionEffectType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(PositionEffectType), code) ? (PositionEffectType)code : PositionEffectType.Unknown;
+        }
+
+        /// <summary>Whether the effect opens a position (CloseYest_forHKATS_then_Open both closes and opens).</summary>
+        public static bool IsOpening(this PositionEffectType effect)
+        {
+            return effect == PositionEffectType.Open || effect == PositionEffectType.CoveredOpen
+                || effect == PositionEffectType.CloseYest_forHKATS_then_Open;
+        }
+
+        /// <summary>Whether the effect closes a position, of whatever day and for whatever reason.</summary>
+        public static bool IsClosing(this PositionEffectType effect)
+        {
+            return effect == PositionEffectType.Close || effect == PositionEffectType.CoveredClose
+                || effect == PositionEffectType.CloseToday || effect == PositionEffectType.CloseYesterday
+                || effect == PositionEffectType.ForceClose || effect == PositionEffectType.CloseYest
+                || effect == PositionEffectType.CloseSurp || effect == PositionEffectType.AutoClose
+                || effect == PositionEffectType.CloseYest_forHKATS || effect == PositionEffectType.CloseYest_forHKATS_then_Open;
+        }
     }
 }
 
